Text position in font styles is only understood as a signed offset followed by a size. A value such as "sub 58%" is imported as superscript, because anything not starting with a minus counts as raised. An offset on its own, such as "super" or "-33%", is ignored, and a zero offset with a size is raised although it means the baseline.

The words "sub" and "super" should be honoured, with or without a size. Numeric offsets should also work alone, zero should leave the text on the baseline, and leading spaces should be harmless. Other values should keep their current result.

The text position branch of ParseFontProperties reads the attribute into value and does something only if value contains a space and differs from one excluded table entry. It then splits on the space and looks at a single character, parts[0][0]. A '-' sets IsSubscript, and every other character sets IsSuperscript. So the branch never interprets the offset; it only asks whether the offset begins with a minus sign.

That is enough for '-5 50' and '5 50', the two forms the comment there gives, but not for the wider set of values this kind of attribute takes. The offset-and-size shape matches the text position of OpenDocument, where the offset may also be the word "sub" or "super" and the size may be left out. I infer that such input can probably arrive here, since the shape is the same. The current condition handles neither form properly.

The word form is the worst case, because the result is the opposite of what the style says. Take "sub 58%", assuming it is not the excluded entry. It contains a space, the first part is "sub", its first character is 's' and not '-', so IsSuperscript becomes true. With the new code the offset "sub" is recognised as a word, the direction is -1, and IsSubscript becomes true instead. "super 58%" comes out as superscript both ways, but today that is only by accident.

The second example is "-33%" with no size. Today IndexOf(' ') returns -1, the whole condition fails, and the font keeps whatever position it had. With the new code the percent sign is cut off, "-33" parses as a negative number, and IsSubscript is set. A zero offset goes wrong in the other direction: "0% 80%" starts with '0', so today it gives superscript unless it happens to be the excluded entry. Parsed as a number it is neither above nor below zero, so neither flag is set.

The smallest repair would be one more comparison inside the existing if, checking parts[0] for "sub". I decide against that because it leaves the bare forms and the zero offset untouched, and the nesting there is already deep. Moving the decision into ApplyTextPosition, with GetOffsetDirection giving -1, 0 or 1, keeps the attribute chain short. It also separates finding the offset from judging it. Both methods work on strings and the Font only, so neither needs the reader field.

For the number I could call ConversionHelper.ParseDoubleInvariant, but I would have to check how it treats text that is not a number, and here that is an ordinary case. double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture answers that question directly, and it does not depend on the machine's regional settings. It needs an import of System.Globalization. I do not use the magnitude for anything, because the font flags set here only express a direction.

Values that are neither a known word nor a number need care. With a size, for example "5pt 50", today's code gives superscript by the sign rule, and I keep that rule as the fallback so that nothing which works now is lost. Without a size, such a value does nothing today, and it should go on doing nothing, so "5pt" alone returns 0. That is why GetOffsetDirection takes hasSize. The words are matched exactly as "sub" and "super", so a capitalised "Sub 58%" still falls to the sign rule and behaves as it does now.

Leading spaces are another weak spot. Splitting " 5 50" gives an empty first part, and parts[0][0] then throws an IndexOutOfRangeException. TrimStart removes the leading spaces before the search, so " 5 50" becomes superscript. A value made only of spaces ends up empty, has no size and changes nothing. I trim only the start, so a trailing space still counts as a separator, as it does today. It also means the offset is never empty when hasSize is true, so reading offset[0] in the fallback is safe.

The comparison with the excluded table entry stays first and uses the untrimmed value, so that entry continues to be skipped whatever it holds. Two comments need adjusting: the file header says the private parsers use the reader field, and the comment on that field says all methods share it, which the new methods do not. NttEngine only constructs PageSetupReader and calls ParseBlock, and neither signature is affected.

A test should feed a style through ParseBlock and check both flags on the resulting Font. "sub 58%", "sub" and "-33%" should give subscript, while "super", "super 58%" and "5" should give superscript. "0% 80%" and "0" should give neither flag. The existing forms '-5 50' and '5 50' belong in the same test, together with "5pt 50" as superscript, "5pt" as no change, and " 5 50" to pin down that leading spaces no longer throw.

@@ -5,8 +5,10 @@
  * page-layout and header/footer children. A third name goes to ParseStyle, which registers a Font
  * for one style family and fills it from a properties child. Lengths are parsed against the
  * context's base font size and, except for font size, divided by 72 to give inches. The private
- * parsers use the reader field, which the two internal entry points set first.
+ * parsers use the reader field, which the two internal entry points set first. The text position
+ * helpers work on the attribute value alone.
  */
+using System.Globalization;
 using Aspose.Cells;
 
 internal sealed class PageSetupReader
@@ -17,8 +19,8 @@
 	/// </summary>
 	private WorkbookContext2 context;
 	/// <summary>
-	/// Token reader of the current parse, shared by all methods so the private ones need no
-	/// parameter.
+	/// Token reader of the current parse, shared by the methods that read tokens so the private
+	/// ones need no parameter.
 	/// </summary>
 	private XmlTokenReader reader;
 
@@ -441,7 +443,8 @@
 
 	/// <summary>
 	/// Attribute names are lower-cased before matching. A font name is replaced by its FontNameMap
-	/// entry when one exists, and is used as given otherwise.
+	/// entry when one exists, and is used as given otherwise. The text position is interpreted by
+	/// ApplyTextPosition.
 	/// </summary>
 	[BoolFlag(true)]
 	private void ParseFontProperties(Font c)
@@ -496,26 +499,7 @@
 				}
 				else if (name == StringTable.GetString(-301330461))
 				{
-					// A value containing a space, other than the one excluded entry, is split. A
-					// first part starting with '-' sets subscript and anything else sets
-					// superscript, so '-5 50' gives subscript and '5 50' gives superscript. A
-					// value without a space changes nothing.
-					value = reader.ReadValueString();
-					if (value.IndexOf(' ') != -1 && !value.Equals(StringTable.GetString(-301330473)))
-					{
-						string[] parts = value.Split(' ');
-						if (value.Length >= 2)
-						{
-							if (parts[0][0] == '-')
-							{
-								c.IsSubscript = true;
-							}
-							else
-							{
-								c.IsSuperscript = true;
-							}
-						}
-					}
+					ApplyTextPosition(c, reader.ReadValueString());
 				}
 
 				// This check runs after every attribute rather than once after the loop, so the
@@ -534,4 +518,55 @@
 		}
 		reader.SkipElementContent();
 	}
+
+	/// <summary>
+	/// The value is an offset, optionally followed by a space and a size, which is not used. A
+	/// lowered offset sets subscript and a raised one sets superscript, so '-5 50' and 'sub' give
+	/// subscript. The one excluded entry and a baseline offset change nothing.
+	/// </summary>
+	[BoolFlag(true)]
+	private void ApplyTextPosition(Font c, string position)
+	{
+		if (position.Equals(StringTable.GetString(-301330473)))
+			return;
+
+		string offset = position.TrimStart();
+		int space = offset.IndexOf(' ');
+		bool hasSize = space != -1;
+		if (hasSize)
+			offset = offset.Substring(0, space);
+
+		int direction = GetOffsetDirection(offset, hasSize);
+		if (direction < 0)
+		{
+			c.IsSubscript = true;
+		}
+		else if (direction > 0)
+		{
+			c.IsSuperscript = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns -1 for a lowered offset, 1 for a raised one and 0 for the baseline. An offset that
+	/// is neither a known word nor a number is judged by its sign when a size follows it, and
+	/// counts as the baseline otherwise.
+	/// </summary>
+	[BoolFlag(true)]
+	private static int GetOffsetDirection(string offset, bool hasSize)
+	{
+		if (offset == "sub")
+			return -1;
+		if (offset == "super")
+			return 1;
+
+		string number = offset.EndsWith("%") ? offset.Substring(0, offset.Length - 1) : offset;
+		double amount;
+		if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+			return amount < 0d ? -1 : (amount > 0d ? 1 : 0);
+
+		if (!hasSize)
+			return 0;
+		return offset[0] == '-' ? -1 : 1;
+	}
 }
